The statistics table on the player profile gets its rows and labels only once, when the view is created, while the values are rewritten on every view-model change. If the list of statistics later grows, shrinks or changes order, the screen goes wrong: extra values are lost or land in an unrelated row, surplus rows keep old numbers, and values can appear under the wrong label. The table should always show exactly the current statistics, in their current order, each value beside its own label, with anything else in the table left alone.

The statistics table is handled by two methods that never check each other. CreateStatisticsTable inflates one PlayerStatisticsRow per item, inserts it at index 0, 1, 2 and so on, and writes item.Text into textViewDescription. AddStatistics walks the items again later and writes item.Value into the textViewValue of the child at the same index. The comment at the call in OnCreateView says it plainly: only labels are set there, and the values rely on the rows keeping the same order.

That reliance is the root of the problem. According to the header comment, UpdateView runs when the fragment appears and on every view-model change notification, so values are refreshed many times. Rows and labels are produced once, from whatever PlayerStatisticsItems contains while the view is being built. Nothing makes the second list match the first in length or order, and AddStatistics has no means of noticing when it doesn't.

Reordering shows the worst result, because it looks correct. Suppose the view is built with Wins at 10 and Losses at 4, and the list later arrives as Losses 4, Wins 10. Today row 0 keeps the label Wins and receives 4, while row 1 keeps Losses and receives 10. The profile then states two false figures with nothing to hint at it. With labels rewritten alongside, row 0 reads Losses 4 and row 1 reads Wins 10.

Growth fails in one of two ways. Take three items at creation and four later. If the table has only three children, the test ChildCount > position is 3 > 3 for the last item, so its value is silently dropped. If the layout brings children of its own, index 3 is one of those, and when that child has a textViewValue the fourth statistic overwrites it. With the new code, a fourth row is inserted at index 3 before any value is written, and the layout's own children shift down untouched.

Shrinking is the quiet case. Going from three items to two, the present loop simply stops after index 1, and the third row stays on screen with the label and number from the longer list. The new code takes that third row out of the table, so two items give two rows. An empty list gives no item rows at all.

So the screen needs to know which children of the table belong to statistics items. Counting the table's children can't answer that, since the layout may contribute some. I keep a list, _statisticsRows, where entry i is child i of the table. Item rows always go in at the front, contiguously, so the list's Count is also the right index for the next insertion. That preserves the present placement of item rows ahead of any existing children.

The obvious alternative is to clear the table and build it again on each refresh. RemoveAllViews would also throw away whatever the layout put there, and rebuilding on every notification inflates views that are nearly always already right. Adjusting the difference costs nothing extra in inflation when the count is unchanged: both while loops are skipped and only texts are set. Matching rows to items by label is another option, but labels are display text and I don't want identity to hang on them. Position is enough once the label is rewritten together with the value.

I split the work the way it is split now. SyncStatisticsRows brings the number of rows to playerStatisticsItems.Count and then sets every label. AddStatistics calls it first and fills in the values afterwards. OnCreateView still prepares the labelled rows up front through the same method, so the table does not start out empty and values still arrive only with AddStatistics. One method creating rows in both situations also means there is only one insertion rule to keep correct.

Creating rows during a refresh needs a LayoutInflater, and AddStatistics isn't given one. I take it with LayoutInflater.From from the context of _statisticsTable rather than from the hosting activity, because a change notification could probably arrive while the fragment is detached. The table's context is available for as long as the table itself is. OnCreateView goes on passing the inflater it receives, so the first rows are inflated exactly as they are today.

Each row gets a small private class, StatisticsRow, which holds the row view and its two text views. It looks the widgets up once instead of on every refresh, and it gives the row one place to release its wrappers. A row with no textViewValue is still skipped when values are written. The label widget is used without a check, as it already is when a row is first labelled.

Removal has an order to respect. A surplus row leaves the list, then the table, and only then is it disposed, since RemoveView needs a live wrapper. Surplus rows are taken from the end, so the positions of the remaining ones never move. In OnDestroy the rows are disposed just before the table's wrapper and the list is cleared, which leaves no entries pointing at dead views if the same instance builds its view again.

The catch around the setup in OnCreateView swallows whatever goes wrong there. If row creation breaks off halfway, the present code never makes up the missing rows. With the list in place, the next AddStatistics finds too few entries and adds the rest. The other side of that is that row creation can now also happen outside the catch, so a failing inflation would surface during a refresh. I accept that: the same layout has normally been inflated already by then, and hiding a broken table helps nobody. A null collection throws in AddStatistics today and still does, so that contract stays.

Touching the view tree from a refresh needs the UI thread, but so does setting the text of an attached view, which AddStatistics already does; I should still confirm that the view model raises its notifications there. The application registers PlayerStatisticsView in its container as the view for PlayerStatisticsViewModel, and nothing in that registration is affected: the new members are private, and the list is set by a field initialiser, so any constructor leaves it ready. The header comment and the comment at the OnCreateView call both describe rows that must exist beforehand, so they have to be reworded.

A test should drive the fragment with a changing list and read the table back. The cases worth pinning are three items becoming four, where the new row must sit at index 3 ahead of a child placed by the layout and that child's text must not change; three becoming two; and two items swapping places, where every label must stand beside its own value. A refresh with the same count should keep the same row views, which guards against a later slide into rebuilding the table each time.

@@ -4,9 +4,9 @@
  * handlers, each of which only invokes a view-model command or method. It also builds one labelled
  * table row per statistics item. UpdateView runs when the fragment appears and on every view-model
  * change notification. It refreshes the avatar, flag, rank icon, badge, buttons and rating texts,
- * and writes each item's value into the row at the same position. Rows must therefore exist before
- * UpdateView fills them. OnDestroy detaches the click handlers and disposes the cached widget
- * wrappers.
+ * and writes each item's value into the row at the same position. Before filling the rows it adds
+ * or removes some as needed and rewrites the labels, so the table always follows the current items.
+ * OnDestroy detaches the click handlers and disposes the cached widget wrappers.
  */
 namespace Gardaria.WordHub.Android.Fragments
 {
@@ -49,6 +49,10 @@
 
 		TableLayout _statisticsTable;
 
+		// One entry per statistics item, in item order. Entry i is child i of _statisticsTable;
+		// children that come from the layout itself follow after these and are never listed here.
+		readonly List<StatisticsRow> _statisticsRows = new List<StatisticsRow> ();
+
 		ImageView _avatarView;
 		TextView _playerNameView;
 
@@ -129,8 +133,8 @@
 					_myButtons = _view.FindViewById<View> (Resource.Id.myButtons);
 
 					// Only labels are set here. Values are filled later by AddStatistics, which
-					// relies on these rows keeping the same order.
-					CreateStatisticsTable (inflater, ViewModel.PlayerStatisticsItems);
+					// first adjusts the rows if the items have changed in the meantime.
+					SyncStatisticsRows (inflater, ViewModel.PlayerStatisticsItems);
 				} catch {
 				}
 			}
@@ -165,16 +169,28 @@
 		}
 
 		/// <summary>
-		/// Each row is inserted at index 0, 1, 2 and so on, so with three items the rows end up
-		/// first in the table in item order, ahead of any children the layout already had.
-		/// </summary>
-		private void CreateStatisticsTable (LayoutInflater inflater, ICollection<PlayerStatisticsItemViewModel> playerStatisticsItems) {
+		/// Makes the table hold exactly one row per item and rewrites every label. Surplus rows are
+		/// taken off the end. Missing rows are inserted right after the existing item rows, so they
+		/// stay ahead of any children the layout already had.
+		/// </summary>
+		private void SyncStatisticsRows (LayoutInflater inflater, ICollection<PlayerStatisticsItemViewModel> playerStatisticsItems) {
+			while (_statisticsRows.Count > playerStatisticsItems.Count) {
+				int last = _statisticsRows.Count - 1;
+				StatisticsRow surplusRow = _statisticsRows [last];
+				_statisticsRows.RemoveAt (last);
+				_statisticsTable.RemoveView (surplusRow.RowView);
+				surplusRow.Dispose ();
+			}
+
+			while (_statisticsRows.Count < playerStatisticsItems.Count) {
+				View rowView = inflater.Inflate (Resource.Layout.PlayerStatisticsRow, null);
+				_statisticsTable.AddView (rowView, _statisticsRows.Count);
+				_statisticsRows.Add (new StatisticsRow (rowView));
+			}
+
 			int position = 0;
 			foreach (PlayerStatisticsItemViewModel item in playerStatisticsItems) {
-				View rowView = inflater.Inflate (Resource.Layout.PlayerStatisticsRow, null);
-				_statisticsTable.AddView (rowView, position);
-
-				rowView.FindViewById<TextView> (Resource.Id.textViewDescription).Text = item.Text;
+				_statisticsRows [position].SetLabel (item.Text);
 				position++;
 			}
 		}
@@ -201,22 +217,53 @@
 		}
 
 		/// <summary>
-		/// Item i goes into child i of the table. If there are four items but only three children,
-		/// the fourth value is dropped. A child without a textViewValue is skipped.
+		/// Brings the rows in line with the items, then writes the value of item i into row i. A row
+		/// without a textViewValue is skipped.
 		/// </summary>
 		private void AddStatistics (ICollection<PlayerStatisticsItemViewModel> statistics) {
+			SyncStatisticsRows (LayoutInflater.From (_statisticsTable.Context), statistics);
+
 			int position = 0;
 			foreach (PlayerStatisticsItemViewModel item in statistics) {
-				if (_statisticsTable.ChildCount > position) {
-					View child = _statisticsTable.GetChildAt (position);
-					if (child != null) {
-						TextView textViewValue = child.FindViewById<TextView> (Resource.Id.textViewValue);
-						if (textViewValue != null) {
-							textViewValue.Text = item.Value;
-						}
-					}
+				_statisticsRows [position].SetValue (item.Value);
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// A table row created for a statistics item, with the two widgets that show the item.
+		/// </summary>
+		private sealed class StatisticsRow : IDisposable
+		{
+			readonly TextView _descriptionView;
+			readonly TextView _valueView;
+
+			public StatisticsRow (View rowView)
+			{
+				RowView = rowView;
+				_descriptionView = rowView.FindViewById<TextView> (Resource.Id.textViewDescription);
+				_valueView = rowView.FindViewById<TextView> (Resource.Id.textViewValue);
+			}
+
+			public View RowView { get; private set; }
+
+			public void SetLabel (string label)
+			{
+				_descriptionView.Text = label;
+			}
+
+			public void SetValue (string value)
+			{
+				if (_valueView != null) {
+					_valueView.Text = value;
 				}
-				position++;
+			}
+
+			public void Dispose ()
+			{
+				_descriptionView?.Dispose ();
+				_valueView?.Dispose ();
+				RowView.Dispose ();
 			}
 		}
 
@@ -306,6 +353,11 @@
 			_playerNameView?.Dispose ();
 			_playerNameView = null;
 
+			foreach (StatisticsRow row in _statisticsRows) {
+				row.Dispose ();
+			}
+			_statisticsRows.Clear ();
+
 			_statisticsTable?.Dispose ();
 			_statisticsTable = null;
 
